The two ini steps in the startup file sync repeat the same steps almost line for line: build source and destination paths, check the destination, log, copy. Only the file name and log text differ. The steps should share one routine and behave exactly as they do now.

For Update.ini and spehkey.ini, `SyncAdditionalFiles` builds a path under `cGlobalSettings.smethod_74()` and one under `cGlobalSettings.smethod_52()`. If the destination is missing, it logs a message through `method_15` and calls `File.Copy` without overwrite. The two blocks differ only in the file name and the log text, and each sits in its own try/catch with its own failure message. That copy-paste shape invites drift. A future fix to one block, such as a different existence check, could easily miss the other.

I will pull the shared part into a private static `CopyFileIfMissing(fileName, logMessage)` that takes the file name and the log text. Each step keeps its own try/catch, so the distinct `method_16` messages ("Unable to copy update ini files", "Unable to copy spehkey ini files") stay. So does the rule that one failing step does not stop the next. I am not folding the catch into the helper, because then every step would have to pass its error text as well, for little gain. The qpdf and Helper steps copy directory trees based on marker paths, which is a different pattern, so they stay as they are. I am also leaving the FTA and icon steps alone for now to keep the change small. They could use the same helper later.

Behaviour must not change. The paths are built the same way, the existence check is the same, the log call uses the same arguments, and `File.Copy` is still called without overwrite. Take the case where `<smethod_52>\Update.ini` is missing and the source exists. Today the code logs "Copy iNi_Update files from appexepath to appdata" and copies the file, and it will do the same afterwards. If the source is missing, `File.Copy` throws, and the caller's catch logs "Unable to copy update ini files" both before and after. When the destination already exists, nothing is logged and nothing is copied.

A test should pin down three things: a missing destination produces exactly one log entry and a copy, an existing destination is left untouched, and a missing source surfaces through the step's own catch.

@@ -109,13 +109,7 @@
                 }
                 try
                 {
-                    string sourceIni = Path.Combine(cGlobalSettings.smethod_74(), "Update.ini");
-                    string destinationIni = Path.Combine(cGlobalSettings.smethod_52(), "Update.ini");
-                    if (!File.Exists(destinationIni))
-                    {
-                        cGlobalSettings.cLogger_0.method_15("Copy iNi_Update files from appexepath to appdata", false, true);
-                        File.Copy(sourceIni, destinationIni);
-                    }
+                    CopyFileIfMissing("Update.ini", "Copy iNi_Update files from appexepath to appdata");
                 }
                 catch (Exception ex)
                 {
@@ -123,14 +117,7 @@
                 }
                 try
                 {
-                    string sourceIni = Path.Combine(cGlobalSettings.smethod_74(), "spehkey.ini");
-                    string destinationIni = Path.Combine(cGlobalSettings.smethod_52(), "spehkey.ini");
-                    if (!File.Exists(destinationIni))
-                    {
-                        cGlobalSettings.cLogger_0.method_15("Copy iNi_spehkey files from appexepath to appdata", false, true);
-                        File.Copy(sourceIni, destinationIni);
-                    }
-
+                    CopyFileIfMissing("spehkey.ini", "Copy iNi_spehkey files from appexepath to appdata");
                 }
                 catch (Exception ex)
                 {
@@ -203,6 +190,20 @@
             catch (Exception ex)
             {
                 cGlobalSettings.cLogger_0.method_16("SyncAdditionalFiles()", ex, true);
+            }
+        }
+        /// <summary>
+        /// Copies one file of the given name from smethod_74 to smethod_52 when the destination is
+        /// absent, logging logMessage first. Exceptions propagate so each step's catch logs them.
+        /// </summary>
+        private static void CopyFileIfMissing(string fileName, string logMessage)
+        {
+            string sourcePath = Path.Combine(cGlobalSettings.smethod_74(), fileName);
+            string destination = Path.Combine(cGlobalSettings.smethod_52(), fileName);
+            if (!File.Exists(destination))
+            {
+                cGlobalSettings.cLogger_0.method_15(logMessage, false, true);
+                File.Copy(sourcePath, destination);
             }
         }
         /// <summary>
